The action area assumes only one pointer at a time. Any finger lifting, or any drag ending, releases the jump, fire and spell attack buttons together. Only one pressed button is remembered at all. So a player holding fire with one thumb and tapping jump with another loses the fire press the moment the jump finger lifts.

Each pointer should press and release only its own button. A button should stay pressed until the last finger holding it lifts. In configuration mode, a second finger must not hijack or cut off a drag that is already in progress.

Today every press goes through SendPressEvents. It asks GetClosestButtonObject for the nearest button, stores it in the single field _lastActiveObject and calls OnPressButton on that button's ButtonBase. Every release goes through SendReleaseEvents, which takes no pointer at all. It calls OnReleaseButton on all three ButtonBase instances, clears isDragging and sets _lastActiveObject to null. Both OnPointerUp and OnEndDrag route there. The header comment says this outright: any release or drag end releases all three.

That design works for a mouse or a single finger. This area is meant to be thumbed on a touch screen, though, and Unity sends OnPointerDown and OnPointerUp once per pointer, each with its own pointerId. Take pointer 0 going down on fire, then pointer 1 going down on jump and lifting. Today the sequence is: fire pressed, jump pressed, then OnPointerUp for pointer 1 calls OnReleaseButton on jump, fire and spell attack. Fire is released even though pointer 0 never lifted. Any fire behaviour in ButtonBase that depends on the button still being held is cut short. A second case: pointers 0 and 1 both rest on fire and pointer 1 lifts. Today fire is released at once, although a finger is still on it.

The root cause is that the controller keeps no record of who holds what. The fix is to remember, per pointer id, which button that pointer pressed. I will use a Dictionary<int, GameObject>, which needs a System.Collections.Generic import. A release then removes that pointer's entry and releases its button only if no other entry still holds the same button. With this, the first case ends with jump released and fire still pressed until pointer 0 lifts. In the second case fire stays pressed after pointer 1 lifts and is released only when pointer 0 lifts.

One alternative is a press counter per button. The map is better because it also answers "what does this pointer hold". Configuration-mode dragging needs that answer, and it covers a pointer whose press moves from one button to another. Another alternative is to keep release-all and only skip it while other pointers are down. That would still leave the lifted finger's button pressed until every finger lifted, so it does not meet the goal.

SendPressEvents keeps its shape: nearest button, then OnPressButton. It now records the button under eventData.pointerId instead of writing _lastActiveObject. The three-way if chain becomes a small mapping from button object to ButtonBase, which both press and release need. Lookups stay in the same order, jump then fire then spell attack. An object that is none of the three still yields nothing, so a miss presses nothing, as before. One case now matters that did not before. If the same pointer presses again and lands on a different button, which OnBeginDrag does after OnPointerDown, the old entry would be overwritten. Without handling, its button would never get a release. So a re-press onto a different button first lets the old one go, unless another pointer holds it. A re-press onto the same button just calls OnPressButton again, exactly as today.

The release check uses ContainsValue on the map after the pointer's own entry is removed. With at most a handful of pointers this is trivially cheap. It is also correct for UnityEngine.Object, since the default equality comparer goes through its Equals.

A caller-visible difference follows from this. OnReleaseButton is no longer called on buttons that were never pressed by the releasing pointer. A pointer that went down, hit nothing and came up releases nothing at all, where today it releases all three. ButtonBase probably tolerates being released while not pressed, so the old calls were harmless. Dropping them is the intended outcome rather than a side effect, and the header comment must say so.

Configuration mode is the harder part. isDragging and the grab offset set by PrepareObjectForDrag live in the base class and describe one drag only. Supporting several simultaneous drags would mean changing the base. The sensible scope is one drag at a time, owned by the pointer that started it. I add a drag-owner pointer id with a sentinel of int.MinValue for "nobody". Unity uses small negative ids for mouse buttons and ids from zero up for touches, so the sentinel never collides.

_lastActiveObject keeps its role as the object DragObject moves. It is now set only when a drag actually starts, from whatever the dragging pointer holds. Its comment changes accordingly.

Starting a drag becomes one helper used by both OnBeginDrag and the retry path in OnDrag. It presses for the pointer. If the pointer then holds a button, whether from this press or from its earlier OnPointerDown, it becomes the drag owner and PrepareObjectForDrag is called on that button. This keeps today's single-pointer behaviour in a subtle case. A begin-drag whose press misses still drags the button picked at pointer down. Today that works because _lastActiveObject survives the miss; now it works because the pointer's map entry does. It also closes a multi-touch hole. Without the per-pointer lookup, a second finger that missed could start dragging whatever the first finger had pressed.

Both OnBeginDrag and OnDrag act only when no pointer owns the drag or when the event's pointer is the owner. A second finger touching the area mid-drag can still press a button through OnPointerDown. But its drag events neither re-prepare nor move the first finger's button, so the stored offset stays valid.

On release, the drag state (isDragging, owner, _lastActiveObject) is cleared when the releasing pointer owns the drag or when nobody does. That second condition keeps the single-pointer path identical to today, where every release cleared isDragging. When some other pointer lifts during a drag, the drag state is left alone.

OnEndDrag still only acts in configuration mode and passes its event through. Unity delivers OnPointerUp before OnEndDrag. So by OnEndDrag the pointer's entry is usually gone and the drag already cleared, and the second call is a harmless no-op. For a non-owner pointer it touches nothing.

The public button fields are untouched, so the scene builders that assign jumpButton, fireButton and spellAttackButton keep working. OnExitConfigure, OnResetButtons, Awake and Start are unaffected. SendReleaseEvents is private, so giving it a PointerEventData parameter breaks nobody.

Tests should pin down several things. Pressing fire with pointer 0 and jump with pointer 1, then lifting pointer 1, releases jump only. Two pointers on one button release it only when the second lifts. A pointer that hits nothing releases nothing. A same-pointer re-press onto a different button releases the first. In configuration mode, a second pointer's drag events while pointer 0 is dragging leave pointer 0's button and offset untouched, and lifting pointer 0 resets the drag so the next drag records a fresh offset.

@@ -2,11 +2,14 @@
  * Lets one touch area drive the jump, fire and spell attack buttons and, while configuration mode
  * is on, lets the player drag them to new places. Each press goes through GetClosestButtonObject
  * to the nearest of the three buttons. That button's ButtonBase is pressed and the button is
- * remembered in _lastActiveObject, and any release or drag end releases all three. Awake records
+ * remembered for the pointer that pressed it, so several fingers can hold different buttons at
+ * once. A release or drag end releases only that pointer's button, and only when no other pointer
+ * still holds it; in configuration mode one pointer at a time drags a button. Awake records
  * each button's snapped scene position as its default before Start moves it to any saved position.
  * Leaving configuration then stores or deletes each button's save key by comparing against those
  * defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -25,10 +28,28 @@
     public GameObject spellAttackButton;
 
     /// <summary>
-    /// Button picked by the last matching press, and the one a configuration-mode drag moves; it is
-    /// set to null on release.
+    /// Button that the configuration-mode drag moves, taken from what the dragging pointer holds;
+    /// it is set to null when that pointer is released.
     /// </summary>
     private GameObject _lastActiveObject;
+
+    /// <summary>
+    /// Value _dragPointerId holds while no pointer owns the configuration-mode drag. Unity uses
+    /// small negative ids for mouse buttons and ids from zero up for touches.
+    /// </summary>
+    private const int noDragPointerId = int.MinValue;
+
+    /// <summary>
+    /// Pointer that owns the configuration-mode drag. Only it moves _lastActiveObject, because the
+    /// grab offset and isDragging are kept for one drag at a time.
+    /// </summary>
+    private int _dragPointerId = noDragPointerId;
+
+    /// <summary>
+    /// Button each pointer currently holds, keyed by pointer id. A button is released only when
+    /// its last holder lifts, so one finger leaving does not cancel another finger's press.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> _pressedObjectsByPointer = new Dictionary<int, GameObject>();
 
     private ButtonBase _jumpButtonBase;
     private ButtonBase _fireButtonBase;
@@ -149,42 +170,90 @@
     }
 
     /// <summary>
-    /// If the pointer hits none of the three buttons, nothing is pressed and _lastActiveObject
-    /// keeps whatever value it had.
+    /// Presses the button nearest the pointer and records it as held by that pointer. If the
+    /// pointer already held another button, that one is let go first, so no button stays pressed
+    /// without a holder. If the pointer hits none of the three buttons, nothing is pressed and the
+    /// pointer keeps whatever it held.
     /// </summary>
     private void SendPressEvents(PointerEventData eventData)
     {
         GameObject closestGameObject = GetClosestButtonObject(eventData);
-
-        if (closestGameObject == jumpButton)
-        {
-            _lastActiveObject = jumpButton;
-            _jumpButtonBase.OnPressButton();
-        }
-        else if (closestGameObject == fireButton)
-        {
-            _lastActiveObject = fireButton;
-            _fireButtonBase.OnPressButton();
-        }
-        else if (closestGameObject == spellAttackButton)
-        {
-            _lastActiveObject = spellAttackButton;
-            _spellAttackButtonBase.OnPressButton();
-        }
-    }
-
-    /// <summary>
-    /// Releases all three instead of only the pressed one, and clears isDragging so the next drag
-    /// records a fresh offset.
-    /// </summary>
-    private void SendReleaseEvents()
-    {
-        _jumpButtonBase.OnReleaseButton();
-        _fireButtonBase.OnReleaseButton();
-        _spellAttackButtonBase.OnReleaseButton();
-
-        isDragging = false;
-        _lastActiveObject = null;
+        ButtonBase closestButtonBase = GetButtonBase(closestGameObject);
+
+        if (closestButtonBase == null)
+        {
+            return;
+        }
+
+        GameObject previousObject;
+        if (_pressedObjectsByPointer.TryGetValue(eventData.pointerId, out previousObject) && previousObject != closestGameObject)
+        {
+            _pressedObjectsByPointer.Remove(eventData.pointerId);
+            ReleaseIfUnheld(previousObject);
+        }
+
+        _pressedObjectsByPointer[eventData.pointerId] = closestGameObject;
+        closestButtonBase.OnPressButton();
+    }
+
+    /// <summary>
+    /// Maps one of the three button objects to its ButtonBase, or returns null for anything else.
+    /// </summary>
+    private ButtonBase GetButtonBase(GameObject buttonObject)
+    {
+        if (buttonObject == null)
+        {
+            return null;
+        }
+
+        if (buttonObject == jumpButton)
+        {
+            return _jumpButtonBase;
+        }
+        if (buttonObject == fireButton)
+        {
+            return _fireButtonBase;
+        }
+        if (buttonObject == spellAttackButton)
+        {
+            return _spellAttackButtonBase;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Releases a button unless some other pointer is still holding it.
+    /// </summary>
+    private void ReleaseIfUnheld(GameObject buttonObject)
+    {
+        ButtonBase buttonBase = GetButtonBase(buttonObject);
+        if (buttonBase != null && !_pressedObjectsByPointer.ContainsValue(buttonObject))
+        {
+            buttonBase.OnReleaseButton();
+        }
+    }
+
+    /// <summary>
+    /// Releases only the button this pointer held. If this pointer owned the configuration-mode
+    /// drag, or no pointer did, it clears isDragging and _lastActiveObject so the next drag records
+    /// a fresh offset; another pointer's drag in progress is left alone.
+    /// </summary>
+    private void SendReleaseEvents(PointerEventData eventData)
+    {
+        GameObject releasedObject;
+        if (_pressedObjectsByPointer.TryGetValue(eventData.pointerId, out releasedObject))
+        {
+            _pressedObjectsByPointer.Remove(eventData.pointerId);
+            ReleaseIfUnheld(releasedObject);
+        }
+
+        if (_dragPointerId == noDragPointerId || _dragPointerId == eventData.pointerId)
+        {
+            isDragging = false;
+            _dragPointerId = noDragPointerId;
+            _lastActiveObject = null;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -194,38 +263,30 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        SendReleaseEvents();
+        SendReleaseEvents(eventData);
     }
 
     /// <summary>
     /// Drag handlers act only in configuration mode; during play a press comes from OnPointerDown
-    /// and ends at OnPointerUp.
+    /// and ends at OnPointerUp. While one pointer owns the drag, other pointers' drags are ignored.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (isDraggableModeOn)
-        {
-            SendPressEvents(eventData);
-            if (_lastActiveObject != null)
-            {
-                PrepareObjectForDrag(eventData, _lastActiveObject);
-            }
+        if (isDraggableModeOn && CanPointerDrag(eventData))
+        {
+            TryStartDrag(eventData);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDraggableModeOn)
+        if (isDraggableModeOn && CanPointerDrag(eventData))
         {
             // Handles a drag whose begin hit no button: each drag event retries the press until a
             // button is found, then records the grab offset once.
             if (!isDragging)
             {
-                SendPressEvents(eventData);
-                if (_lastActiveObject != null)
-                {
-                    PrepareObjectForDrag(eventData, _lastActiveObject);
-                }
+                TryStartDrag(eventData);
             }
             if (_lastActiveObject != null)
             {
@@ -238,7 +299,29 @@
     {
         if (isDraggableModeOn)
         {
-            SendReleaseEvents();
+            SendReleaseEvents(eventData);
+        }
+    }
+
+    private bool CanPointerDrag(PointerEventData eventData)
+    {
+        return _dragPointerId == noDragPointerId || _dragPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Presses for this pointer and, if it now holds a button, makes it the drag owner and records
+    /// the grab offset for that button.
+    /// </summary>
+    private void TryStartDrag(PointerEventData eventData)
+    {
+        SendPressEvents(eventData);
+
+        GameObject pressedObject;
+        if (_pressedObjectsByPointer.TryGetValue(eventData.pointerId, out pressedObject))
+        {
+            _dragPointerId = eventData.pointerId;
+            _lastActiveObject = pressedObject;
+            PrepareObjectForDrag(eventData, pressedObject);
         }
     }
 }
